Content codes such as Planet_1@Level_3 can be built here from a planet ID and a level ID, but the numbers cannot be read back. The lookups that accept a code use only its planet half, and they return a prefab or a name, never an ID. Anyone holding a level code has to split the string themselves. Callers should be able to ask for the planet ID or the level ID in a code, and get a clear "no such ID" answer when it holds none, as for the level in PLANET_1@COMMON_1. Existing codes and lookups must behave as they do today.

The class writes two kinds of code. GetPlanetStringCodeByID joins the planet prefix, an underscore and the ID, and GetLevelStringCodeByID extends that with an at sign, the level prefix, another underscore and the level ID. So planet 1, level 3 becomes Planet_1@Level_3. Going the other way is only half supported: both string lookups split on the at sign, keep element zero, split that on the underscore and parse element one. Whatever stands after the at sign is thrown away.

That leaves a real gap for level codes. With Planet_1@Level_3, the present parse yields 1 and goes on to index a list with it; the 3 is never looked at, and even the 1 stays in a local variable. A caller that wants either number has to repeat the splitting and know both separator characters. The class that defines the format is the right place to answer the question, so I want two public readers, GetPlanetIDFromStringID and GetLevelIDFromStringID, beside the lookups.

The level reader cannot simply parse whatever follows the at sign. The example in the comments, PLANET_1@COMMON_1, has a second part with a number in it, and that number is not a level. A naive reader would report level 1 there. Each part therefore has to be checked for its type as well as its number. I compare the type with the prefix fields that the builders already use, and I ignore case, because the same example spells the planet type in capitals while the builders write Planet.

Worked through, Planet_1@Level_3 gives planet 1 and level 3. PLANET_1@COMMON_1 gives planet 1 and no level, since COMMON does not match Level. Planet_1 gives planet 1 and no level, because there is only one part. A code whose first part is of another type, say Avatar_2, gives neither, whereas the present lookups would take the 2 as a planet ID without looking at the word before it.

For the negative answer I use a named public constant, NoID, with the value -1. Zero is no good, because planet IDs are list indexes and zero is a legitimate one. A bare -1 would work but leaves every caller comparing with an unexplained number. Since int.TryParse accepts a sign, Planet_-2 would otherwise leak out as -2, so any negative number also becomes NoID. I don't log in these readers: asking whether a code names a level is an ordinary question, and "no" is not an error.

I want the level reader to be strict about the whole shape. It requires exactly two parts and a readable planet in the first one, so Planet_x@Level_3 gives NoID rather than a level that belongs to no planet. Each part must also split into exactly two pieces. Planet_1_2 is therefore refused by the new readers, although the existing lookups take element one and treat it as planet 1. The builders never write such a string, so I prefer refusing it to guessing.

It is tempting to route the two existing lookups through the planet reader, but that would change them. Today they accept any type word, they throw on a code without an underscore, and the name lookup returns null for an ID past the list but string.Empty for a number that does not parse. Folding all of that into one sentinel would alter results that callers may rely on. I keep their parsing expression as it is and only have it take the separators from shared constants.

Those constants are the other half of the work. The at sign and the underscore are now literals in two builders and two lookups, and the new readers would make a third group. With PartSeparator and NumberSeparator defined next to the prefixes, writers and readers cannot drift apart. They are chars, because Split already takes chars here. In the builders, each concatenation starts with a string and runs left to right, so a char followed by an int is appended as text and never added as a number; ID 1 still gives Planet_1. InternalAnalyticsManager takes its planet code from that builder, so the text must stay identical.

The readers do not check that the planet or level exists. The existing lookups already handle an ID beyond their list, and I can't tell from the codes whether levels count from zero or from one, so comparing against a level count here would be a guess. The doc comments state this plainly. A null code still throws, as it does in the lookups.

Tests should pin the round trip: build a level code for a few planet and level pairs, including zero, and read both numbers back. They should also fix the refusals for Planet_1, PLANET_1@COMMON_1, Planet_x@Level_3 and a string with no underscore, which all give NoID for the level. Finally, the literal strings Planet_1 and Planet_1@Level_3 deserve an assertion of their own, since a round trip alone would not notice both sides changing together.

@@ -27,6 +27,15 @@
     string StringID_Planet_Prefix = LockedContentsTypes.Planet.ToString();
     string StringID_Level_Prefix = LockedContentsTypes.Level.ToString();
 
+    // Shape of a content code: '@' joins the parts, and each part is a type, '_' and a number.
+    const char PartSeparator = '@';
+    const char NumberSeparator = '_';
+
+    /// <summary>
+    /// Returned by the ID readers when a code does not hold the requested ID.
+    /// </summary>
+    public const int NoID = -1;
+
 
 
 
@@ -87,7 +96,7 @@
         if (PlanetsList.Count > ID)
         {
             // The code uses the numeric ID, not the planet name: ID 1 gives Planet_1.
-            return StringID_Planet_Prefix + "_" + ID;
+            return StringID_Planet_Prefix + NumberSeparator + ID;
         }
         else
         {
@@ -105,7 +114,7 @@
         if (PlanetsList.Count > PlanetID)
         {
             // Only the planet ID is range checked. Planet 1, level 3 gives Planet_1@Level_3.
-            return StringID_Planet_Prefix + "_" + PlanetID + "@" + StringID_Level_Prefix + "_" + levelID;
+            return StringID_Planet_Prefix + NumberSeparator + PlanetID + PartSeparator + StringID_Level_Prefix + NumberSeparator + levelID;
         }
         else
         {
@@ -167,7 +176,7 @@
 
         // Takes the number of the planet part: for "PLANET_1@COMMON_1" that is "1". A code
         // without '_' throws.
-        if (int.TryParse(mStringID.Split('@')[0].Split('_')[1], out planetID))
+        if (int.TryParse(mStringID.Split(PartSeparator)[0].Split(NumberSeparator)[1], out planetID))
         {
 
             // A parsed ID beyond the prefab list returns null. A number that does not parse logs
@@ -203,7 +212,7 @@
 
         // This uses the same parsing as GetPlanetPrefabByStringID, but the two failures differ: an
         // ID past the list gives null, while a number that does not parse gives string.Empty.
-        if (int.TryParse(mStringID.Split('@')[0].Split('_')[1], out planetID))
+        if (int.TryParse(mStringID.Split(PartSeparator)[0].Split(NumberSeparator)[1], out planetID))
         {
 
             if (planetID >= PlanetsList.Count)
@@ -228,6 +237,55 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Gives 1 for both Planet_1 and Planet_1@Level_3, and NoID when the code does not start with
+    /// a planet part. The ID is not checked against the planet lists.
+    /// </summary>
+    public int GetPlanetIDFromStringID(string mStringID)
+    {
+
+        return ReadPartID(mStringID.Split(PartSeparator)[0], StringID_Planet_Prefix);
+
+
+    }
+
+
+    /// <summary>
+    /// Gives 3 for Planet_1@Level_3, and NoID when the code is not a level code, as with Planet_1
+    /// or PLANET_1@COMMON_1. The ID is not checked against the number of levels.
+    /// </summary>
+    public int GetLevelIDFromStringID(string mStringID)
+    {
+
+        string[] mParts = mStringID.Split(PartSeparator);
+
+        if (mParts.Length != 2 || ReadPartID(mParts[0], StringID_Planet_Prefix) == NoID)
+        {
+            return NoID;
+        }
+
+        return ReadPartID(mParts[1], StringID_Level_Prefix);
+    }
+
+
+    private int ReadPartID(string mPart, string mPrefix)
+    {
+
+        string[] mPieces = mPart.Split(NumberSeparator);
+        int mID;
+
+        // The type is compared without case, because codes are also written like PLANET_1.
+        if (mPieces.Length == 2
+            && string.Equals(mPieces[0], mPrefix, System.StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(mPieces[1], out mID)
+            && mID >= 0)
+        {
+            return mID;
+        }
+
+        return NoID;
+    }
+
     public Texture getLUTTextureByID(int ID)
     {
 
